Several report page tests look too early and can fail although the app is right. A saved export is read as soon as its name turns up in the folder, which may be before its content is complete, and a file landing after the page's last render may go unnoticed. The workbook export picks its format before the form is ready. The issues, scraper, cannibalization and history tests wait for a first sign of results, then check the rest once. Each should wait, within the present time limit, for what it actually checks. No check may be weakened.

The tests I am looking at share one fault: the thing they wait for is not the thing they go on to check. It shows in three forms, which are files the app saves, the export form, and the tables of results. In each case a correct app can fail the test if the timing falls badly, and that makes a red run hard to trust.

The saved file is the worst case. SavedFileSince runs Assert.Single over the difference between the folder now and the snapshot, and returns the path once exactly one name is new. A name appears in the folder when the file is created, not when it is finished. SavedSince then calls File.ReadAllText straight away, so it can get an empty or cut-off text, or a sharing error if the writer still has the file open.

There is a second fault in the same helper. It waits with bUnit's WaitForAssertion on the page, and bUnit tries such an assertion once at the start and again when the component renders. Creating a file is not a render. If the last render comes before the file does, nothing prompts another look, and the wait can run its whole 30 seconds with the file sitting in the folder. It works today probably because the page happens to render after saving, which is not something a file check should rest on.

Take a snapshot holding only a.csv, and a moment when b.csv has just been created with 0 bytes. Under the present lines Assert.Single is satisfied, the path of b.csv comes back, and the text read is the empty string, so the history test's check for a start of "ID,COMPLETED,TYPE" fails. Under the new lines the length of 0 counts as not yet written, the helper pauses for 50 milliseconds and looks again, and it returns b.csv only when it has content and nobody holds it open.

So I want the helper to poll the folder on a clock rather than through the page. It becomes asynchronous, with a deadline of the same Wait, and it no longer needs the page as an argument. The tests that use it already return a Task, so they can await it. Blocking with Thread.Sleep would also do, but awaiting is the more natural fit in async tests and leaves the thread free for whatever the app is doing.

To tell whether a file is finished I ask for it with FileShare.None. While a writer holds the file open that request raises an IOException, which I read as "not yet". On Unix the lock is only advisory, but .NET's own file streams take it, and the app is .NET code, so its writes should be respected there as well. Comparing the length on two successive looks is the obvious alternative; I prefer the lock because a slow writer can pause longer than any interval I pick.

An exclusive request could itself get in the way: if something creates an empty file and the app opens it a moment later, my probe might hold it at just that instant. That is why the length is checked first and an empty file is never opened. A file that vanishes between the listing and the probe raises FileNotFoundException, which is an IOException and so also means "not yet". What remains is an app that closes a half-filled file and reopens it to go on; that is improbable for an export, but the saving code would have to be checked to rule it out.

The failure message matters too. When the deadline passes I do not want a bare timeout, so the helper makes the same Assert.Single once more, which reports none or several new files as it does now, and then asserts that the file is written, naming the path. Several new files still never count as success: the list pattern matches only exactly one.

The export form has the same kind of race. ExportThroughTheForm waits until the submit button is enabled, because the form first reads its fields. Yet the history test selects "xlsx" right after the click that opens the form, ahead of that wait. If the form has not rendered, Find throws; if its fields arrive afterwards, they may well put the offered format back. In that second case the export is a CSV, and SpreadsheetDocument.Open fails on it with an error that says nothing of the cause.

I give ExportThroughTheForm an optional format and make the choice after the wait. Choosing a format raises a change event that may render the form anew, so I wait for the button again before submitting. Calls that pass no format behave as they do now, which keeps the plug-in export and the CSV export on whatever the form offers. Simply moving the wait into the history test would work as well, but it would repeat the button selector there.

For the results, the issues test waits for any row, and then reads the levels and looks for the broken link's address once. The scraper test does the same before comparing three headings. The cannibalization test waits only for the phrase in the header and then collects the addresses. Whether these tables really fill over several renders depends on the pages, and I think it likely enough that a test should not assume otherwise.

With the scraper, suppose the first render holds only the row for "Home". The present wait passes on that one row, and the comparison then sees just "Home" against "About", "Home", "No title here" and fails for good. With the comparison inside the wait, that first look fails, and a later render with all three rows passes. A scraper that truly misses a page still fails, only after the 30 seconds have run out.

The history test waits for six charts and then checks the polylines, the two crawl rows and the "+25%" cell outside any wait. I put them all in the same wait. Indexing the last table with [^1] throws when no table is there yet, but bUnit treats any exception from the assertion as a failed attempt, so that is simply retried. In the issues test I keep building the full list of levels, since that also demands a level element in every row, and taking only the first row would quietly lose that.

No expected value changes: the same headings, addresses, counts and texts are asserted, and the upper bound stays at 30 seconds. The comment on Wait says it bounds each WaitForAssertion, which stops being the whole truth once files are polled against it, so it has to be reworded. These are themselves tests, so I see no need for tests of the helpers; the exporter, the plug-in and both history exports exercise them on real files, and the workbook validation is the strictest of them, as a truncated workbook cannot be opened.

@@ -29,9 +29,13 @@
 public class ReportPagesTests
 {
     /// <summary>
-    /// Upper bound for each WaitForAssertion in this class.
+    /// Upper bound for each wait in this class, whether for the markup to pass a check or for a
+    /// saved file to be finished.
     /// </summary>
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(30);
+
+    /// <summary>Pause between two looks at the folder of saved files.</summary>
+    private static readonly TimeSpan Poll = TimeSpan.FromMilliseconds(50);
 
     /// <summary>
     /// Shared start of a test page; each page text appends its own title and closes head and body.
@@ -53,24 +57,74 @@
         Directory.Exists(TestServices.SavedFolder) ? [.. Directory.GetFiles(TestServices.SavedFolder)] : [];
 
     /// <summary>
-    /// Assert.Single fails on none or on several new files, so the assertion is retried until
-    /// exactly one file has appeared since the snapshot, and that file's path is returned.
+    /// The path of the one file saved since the snapshot, once the app has finished writing it.
+    /// WaitForAssertion looks again only when the page renders, and a file landing in the folder
+    /// renders nothing, so the folder is polled instead.
     /// </summary>
-    private static string SavedFileSince(HashSet<string> before, IRenderedComponent<Microsoft.AspNetCore.Components.IComponent> page)
-    {
-        string? file = null;
-        page.WaitForAssertion(() => file = Assert.Single(Saved().Except(before)), Wait);
-        return file!;
-    }
-
-    private static string SavedSince(HashSet<string> before, IRenderedComponent<Microsoft.AspNetCore.Components.IComponent> page) =>
-        File.ReadAllText(SavedFileSince(before, page));
-
-    /// <summary>The export form, once it has read its fields, sent with what it offers.</summary>
-    private static void ExportThroughTheForm(IRenderedComponent<Microsoft.AspNetCore.Components.IComponent> page)
-    {
-        // Waits until the submit button loses its disabled attribute before submitting.
-        page.WaitForAssertion(() => Assert.False(page.Find("form.export__form button[type=submit]").HasAttribute("disabled")), Wait);
+    private static async Task<string> SavedFileSince(HashSet<string> before)
+    {
+        DateTime deadline = DateTime.UtcNow + Wait;
+        while (DateTime.UtcNow < deadline)
+        {
+            if (Saved().Except(before).ToList() is [string file] && IsWritten(file))
+            {
+                return file;
+            }
+            await Task.Delay(Poll);
+        }
+
+        // Out of time: one last look, whose assertions say what is wrong.
+        string last = Assert.Single(Saved().Except(before));
+        Assert.True(IsWritten(last), $"{last} is still not written after {Wait}.");
+        return last;
+    }
+
+    /// <summary>Whether the file has content and nobody holds it open any more.</summary>
+    private static bool IsWritten(string file)
+    {
+        try
+        {
+            // An empty file has only just been made. It is not opened here, so as not to be in the
+            // way of the app opening it.
+            if (new FileInfo(file).Length == 0)
+            {
+                return false;
+            }
+
+            // Opening the file without sharing it is refused while the app is still writing it.
+            using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None))
+            {
+                return true;
+            }
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>The whole text of the one file saved since the snapshot.</summary>
+    private static async Task<string> SavedSince(HashSet<string> before) =>
+        await File.ReadAllTextAsync(await SavedFileSince(before));
+
+    /// <summary>
+    /// The export form, once it has read its fields, sent with what it offers, or with the given
+    /// format chosen in it first.
+    /// </summary>
+    private static void ExportThroughTheForm(IRenderedComponent<Microsoft.AspNetCore.Components.IComponent> page, string? format = null)
+    {
+        // The form is ready when the submit button loses its disabled attribute.
+        void WaitUntilReady() =>
+            page.WaitForAssertion(() => Assert.False(page.Find("form.export__form button[type=submit]").HasAttribute("disabled")), Wait);
+
+        WaitUntilReady();
+        if (format is not null)
+        {
+            // Chosen only now, so that the fields being read cannot undo the choice. The change may
+            // render the form again, hence the second wait.
+            page.Find("form.export__form select[name=format]").Change(format);
+            WaitUntilReady();
+        }
         page.Find("form.export__form").Submit();
     }
 
@@ -177,7 +231,7 @@
         // after the file is saved.
         Task<JsonObject> export = session.ExportSheet(JsonSerializer.SerializeToNode(new ExportedReport("csv", ["URL", "STATUS"], [["https://a.example/", "200"]]))!.AsObject());
         ExportThroughTheForm(page);
-        Assert.Contains("https://a.example/", SavedSince(before, page));
+        Assert.Contains("https://a.example/", await SavedSince(before));
         Assert.True((bool)(await export)["data"]!["success"]!);
     }
 
@@ -195,11 +249,15 @@
 
         // Rows are looked up inside the issues list only, and the first row's level must be
         // Medium.
-        page.WaitForAssertion(() => Assert.NotEmpty(Rows(page, ".issueslist")), Wait);
-        var levels = Rows(page, ".issueslist").Select(row => row.QuerySelector(".level")!.TextContent).ToList();
-        Assert.Equal("Medium", levels[0]);
-        // The broken link's address appears in one of the table's cells.
-        Assert.Contains(page.FindAll(".issueslist td"), cell => cell.TextContent == site.Url("/missing").AbsoluteUri);
+        // More rows may follow the first, so the wait covers every check on them.
+        page.WaitForAssertion(() =>
+        {
+            var levels = Rows(page, ".issueslist").Select(row => row.QuerySelector(".level")!.TextContent).ToList();
+            Assert.NotEmpty(levels);
+            Assert.Equal("Medium", levels[0]);
+            // The broken link's address appears in one of the table's cells.
+            Assert.Contains(page.FindAll(".issueslist td"), cell => cell.TextContent == site.Url("/missing").AbsoluteUri);
+        }, Wait);
     }
 
     [Fact]
@@ -262,11 +320,15 @@
         page.Find("input[name=selector-0]").Change("//h1");
         page.Find("form.main__form__scraper").Submit();
 
-        page.WaitForAssertion(() => Assert.NotEmpty(Rows(page)), Wait);
         // Only the three heading texts are kept from all cells and then sorted, so other cells and
-        // the row order do not matter.
-        Assert.Equal(["About", "Home", "No title here"], page.FindAll("table.results__table tbody td").Select(cell => cell.TextContent)
-            .Where(text => text is "Home" or "About" or "No title here").Order());
+        // the row order do not matter. The wait lasts until all three are there, not just a first
+        // row.
+        page.WaitForAssertion(() =>
+        {
+            Assert.NotEmpty(Rows(page));
+            Assert.Equal(["About", "Home", "No title here"], page.FindAll("table.results__table tbody td").Select(cell => cell.TextContent)
+                .Where(text => text is "Home" or "About" or "No title here").Order());
+        }, Wait);
     }
 
     [Fact]
@@ -289,10 +351,13 @@
         page.Find("form.main__form__cannibalization").Submit();
 
         page.WaitForAssertion(() => Assert.Equal("garden tools", page.Find(".results__header .keywords").TextContent), Wait);
-        var urls = page.FindAll("table.results__table tbody td").Select(cell => cell.TextContent).Where(text => text.StartsWith("http")).ToList();
         // Exactly the three pages holding the phrase are listed, compared in sorted order, so
-        // /forks is not among them.
-        Assert.Equal([site.Url("/").AbsoluteUri, site.Url("/rakes").AbsoluteUri, site.Url("/spades").AbsoluteUri], urls.Order());
+        // /forks is not among them. The phrase's header may show before its rows do.
+        page.WaitForAssertion(() =>
+        {
+            var urls = page.FindAll("table.results__table tbody td").Select(cell => cell.TextContent).Where(text => text.StartsWith("http")).ToList();
+            Assert.Equal([site.Url("/").AbsoluteUri, site.Url("/rakes").AbsoluteUri, site.Url("/spades").AbsoluteUri], urls.Order());
+        }, Wait);
     }
 
     [Fact]
@@ -308,7 +373,7 @@
         var before = Saved();
         page.Find("form.main__form__exporter").Submit();
 
-        string archive = SavedSince(before, page);
+        string archive = await SavedSince(before);
         // The saved file is a WARC 1.1 archive that includes a crawled page's HTML.
         Assert.StartsWith("WARC/1.1", archive);
         Assert.Contains("<title>About the test site</title>", archive);
@@ -328,21 +393,25 @@
 
         var page = host.Open($"/reports/{project.Id}/history/");
 
-        // Six charts, each drawn with at least one polyline.
-        page.WaitForAssertion(() => Assert.Equal(6, page.FindAll(".charts__chart").Count), Wait);
-        Assert.All(page.FindAll(".charts__chart"), chart => Assert.NotEmpty(chart.QuerySelectorAll("svg polyline")));
-        // Crawl History: one row a crawl, newest first.
-        var crawls = page.FindAll("div > .charts.table")[^1];
-        Assert.Equal(2, crawls.QuerySelectorAll("tbody tr").Length);
-        // The status table's changes are percentages.
-        Assert.Contains(page.FindAll(".charts.counts td"), cell => cell.TextContent == "+25%");
+        // The charts and the tables may come in different renders, so one wait covers them all.
+        page.WaitForAssertion(() =>
+        {
+            // Six charts, each drawn with at least one polyline.
+            Assert.Equal(6, page.FindAll(".charts__chart").Count);
+            Assert.All(page.FindAll(".charts__chart"), chart => Assert.NotEmpty(chart.QuerySelectorAll("svg polyline")));
+            // Crawl History: one row a crawl, newest first.
+            var crawls = page.FindAll("div > .charts.table")[^1];
+            Assert.Equal(2, crawls.QuerySelectorAll("tbody tr").Length);
+            // The status table's changes are percentages.
+            Assert.Contains(page.FindAll(".charts.counts td"), cell => cell.TextContent == "+25%");
+        }, Wait);
 
         var before = Saved();
         // The counts table's export button opens the export form; with no format chosen, the saved
         // file is CSV.
         page.Find(".charts.counts .results__export").Click();
         ExportThroughTheForm(page);
-        string csv = SavedSince(before, page);
+        string csv = await SavedSince(before);
         // A leading byte order mark is stripped before the header row is compared.
         Assert.StartsWith("ID,COMPLETED,TYPE,OK,ERROR,NOROBOTS,REDIRECT,TOT,Δ", csv.TrimStart('\uFEFF'));
 
@@ -350,9 +419,8 @@
         before = Saved();
         page.Find(".charts.counts .results__export").Click();
         // Choosing xlsx makes the second export a workbook.
-        page.Find("form.export__form select[name=format]").Change("xlsx");
-        ExportThroughTheForm(page);
-        using var workbook = DocumentFormat.OpenXml.Packaging.SpreadsheetDocument.Open(SavedFileSince(before, page), false);
+        ExportThroughTheForm(page, "xlsx");
+        using var workbook = DocumentFormat.OpenXml.Packaging.SpreadsheetDocument.Open(await SavedFileSince(before), false);
         // The validator must find no errors in the workbook's only worksheet.
         Assert.Empty(new DocumentFormat.OpenXml.Validation.OpenXmlValidator().Validate(workbook.WorkbookPart!.WorksheetParts.Single()));
     }
